The save round-trip test does not always finish with a verdict. A failed save stops without the overall failure message or the end marker, and a failed load that delivers no object throws before reporting anything. Every failed save or load should log an overall failure and the end marker, so the log can be trusted.

A run is read from its log, and the closing pair of messages is "SaveGameTests - Success" or "SaveGameTests - Failure" followed by "SaveGameTests - End". Only LoadDone writes that pair today. When the save fails, the failure branch logs "SaveGameTests - Save - Failed" and nothing more, so anyone looking for the verdict finds neither outcome and cannot easily tell a failed run from one still in progress.

LoadDone has a related gap. Its condition calls newObj.ToString() before it looks at result. A failed load probably has no object to hand over, though what the save library passes in that case still has to be checked. If newObj is null, the call throws a NullReferenceException and neither the verdict nor the end marker is written, in exactly the case where "Failure" matters most. Testing result first lets the short-circuit skip the comparison. I prefer that to a null check on newObj, because result is what says whether the object is meaningful. A load that claims success but delivers null still throws, which I accept, since that would be a broken callback and not an ordinary failed load.

For the verdict itself I could repeat the two messages in the failed-save branch, but then the wording lives in two places and can drift. One small private method that takes the outcome and writes both messages serves both callbacks. The specific "Save - Failed" message stays ahead of it, so the log still says which step went wrong.

Take a load that reports a result other than Success with newObj null: the present condition throws, while the new one evaluates to false and logs "Failure" then "End". A failed save goes from one closing message to three: "Save - Failed", "Failure", "End". A successful load with equal strings still logs "Success" then "End", and one with differing strings still logs "Failure" then "End". Those four cases are the ones worth pinning down.

@@ -64,16 +64,15 @@
         {
             Debug.Log("SaveGameTests - Load - End");
 
-            // Matching depends only on what ToString includes, and it also requires a successful
-            // load result.
-            if (newObj.ToString().Equals(this._saveData.ToString()) && result == Operation.eResult.Success)
-            {
-                Debug.Log("SaveGameTests - Success");
-            }
-            else
-            {
-                Debug.Log("SaveGameTests - Failure");
-            }
+            // The result is checked first because a failed load may come without an object. Matching
+            // depends only on what ToString includes.
+            this.Finish(result == Operation.eResult.Success && newObj.ToString().Equals(this._saveData.ToString()));
+        }
+
+        // Logs the overall verdict and the end marker, for a finished load and for a failed save.
+        private void Finish(bool success)
+        {
+            Debug.Log(success ? "SaveGameTests - Success" : "SaveGameTests - Failure");
 
             Debug.Log("SaveGameTests - End");
         }
@@ -92,6 +91,8 @@
             else
             {
                 Debug.Log("SaveGameTests - Save - Failed");
+
+                this.Finish(false);
             }
         }
 
